The IsFullIdentical mode still compares every new file with every stored image through the full similarity calculation, so an exact-copy scan costs as much as a fuzzy one and grows quadratically with the number of files. Its own description promises a faster separate path for this mode, but there isn't one. In exact mode, each file should only be checked against stored images whose grayscale model has exactly the same pixels, and should be reported only when that check scores 100. Fuzzy mode, the counters, events and results must behave exactly as they do today.

Today, `Compare(FileInfo)` loads the grayscale model of a file and hands it to the private `Compare`. That method runs `Parallel.For` over every entry in `models` and calls `Helpers.CalculateSimilarity` for each one. The `IsFullIdentical` flag only changes which scores are accepted: exactly 100 in exact mode, anything above 0 otherwise. Both modes pay for one similarity calculation per stored image. The loop only stops early once a score above 70 is accepted, and for a file that has no copy that never happens, so the whole list is scanned. Over a scan of n files, that adds up to roughly n²/2 similarity calculations whichever mode is set.

The property's documentation describes something else. It says exact mode uses a separate model "for improved speed" and warns about memory, but nothing in the class does that. The promised fast path is missing, and exact mode, where a fast path is easiest to build, gets none of the benefit.

My fix is a lookup table from a fingerprint of the model pixels to the positions in `models` holding a model with that fingerprint. The fingerprint is an FNV-1a hash over the model's width, its height and every pixel in `Data`. Equal pixels always give equal fingerprints, so an exact copy always lands in the same bucket. In exact mode the new `FindIdentical` looks up the bucket. If there is no bucket, there is no match, and it makes no similarity calls at all. If there is one, each candidate still has to score exactly 100 with `Helpers.CalculateSimilarity`. That check guards against hash collisions and keeps the acceptance rule the old loop used. Fuzzy mode still goes through the existing private `Compare`, unchanged.

I considered pre-filtering by the stored `width` and `height` instead. They are the original image dimensions, though, not the model's, and a comparison of the reduced models is what decides a match. Filtering on them would drop matches the similarity function accepts for reasons unrelated to pixels. I also considered keying on the file's bytes. That would miss re-encoded copies whose decoded model is identical, which exact mode finds today. Hashing the model itself is the closest match to "exact same pixels".

There is one real change in behaviour, and the task asks for it. In exact mode, a stored model whose pixels differ from the new one is no longer compared. If `CalculateSimilarity` happens to return 100 for two models that differ slightly, for example through rounding, the old loop reported a duplicate and the new code does not. That is the meaning the property's documentation already gives: only images with the exact same pixels. When the pixels are identical, the result is the same as before, as long as the similarity function gives 100 for identical models, which it very probably does.

Choosing between several matches becomes deterministic. The old parallel loop took whichever 100 reached the lock first. `FindIdentical` returns the first candidate in the bucket that scores 100. In practice a bucket rarely holds more than one position. When a duplicate is found, `Compare(FileInfo)` overwrites the matched entry with the newer file, and in exact mode that file has the same pixels, so the same fingerprint and the same bucket.

The table has to stay consistent with `models` wherever the list changes. New entries go through `AddModel`, which appends and files the new position under its fingerprint. The overwrite in the duplicate branch goes through `ReplaceModel`. It recomputes the fingerprint of the model being replaced, writes the new entry, and moves the position between buckets only if the fingerprints differ. They differ only in fuzzy mode, where a near match replaces a slightly different model. An empty bucket is removed so the dictionary does not pile up keys. Recomputing the old fingerprint costs one pass over a small model, and only when a duplicate is found. I cannot store it beside the entry, because `Raw` is defined elsewhere and I do not want to change it.

The table is kept in both modes, not only in exact mode. `DuplicateFinder` sets `IsFullIdentical` after `Reset` and before comparing, but nothing stops the flag from changing partway through a scan. If only exact mode kept the table, switching to it mid-scan would leave the earlier images unreachable. The cost is one hash per file and a dictionary entry per stored image, which is small next to the models themselves. I update the property's remark about memory to describe this table honestly.

`Reset` and `Clear` both empty `models`, so both must empty the fingerprint table as well. Otherwise a picture scanned in one run would match a stale position in the next, and indexing `models` with that position would throw or return the wrong entry. `Clear` still keeps the counters, as its comment says, and `Reset` still sends its two zero-count notifications.

The fingerprint is computed inside the existing `try`, right after the model is loaded. If a model's pixels cannot be read, that is treated like a load failure: the file is skipped and stays counted as scanned, which is the contract the surrounding comment describes. `Helpers.AsModelImage` probably never returns a null model. If it did, the file would now be skipped instead of being stored, which I think is the better outcome anyway.

The duplicate branch keeps its shape. It still finds the position with `models.IndexOf` on the returned `Raw` and still builds the result from the stored entry's file and dimensions. Only the writes now go through `AddModel` and `ReplaceModel`. The `index == -1` fallback stays as it was, now adding through `AddModel` so the new entry is indexed too. The ternary that chooses between `FindIdentical` and the private `Compare` assigns `similarity` in both branches, so the definite-assignment rules are met.

Here is an example in exact mode. A picture is compared first and gets stored at position 0 under fingerprint F. A byte-identical copy follows. Today that costs one similarity call, which returns 100, and the copy replaces position 0. With the new code, the lookup finds bucket F holding position 0, one similarity call confirms 100, and the result is the same: `Similarity` 100, the duplicate count goes to 1, and position 0 now holds the copy. A third, unrelated picture has a different fingerprint. Today it is compared with the one stored model. Now it finds no bucket, makes no similarity call, returns null and is stored at position 1. With a thousand stored images, an unrelated file costs one hash instead of a thousand similarity calculations.

In fuzzy mode, the same sequence follows exactly the path it follows today. The private `Compare` is untouched and still accepts any score above 0 and stops above 70. The only extra work is hashing each model and keeping its bucket.

The tests should pin down several things. In exact mode, an identical copy is still reported with similarity 100, and the scanned and duplicate counters and events match what they are today. After `Reset`, comparing the same picture again returns null, because nothing carries over from the previous run. After `Clear`, the counters stay readable and a fresh comparison finds no match. The existing test with a text file should still give null with a scanned count of 1. A fuzzy-mode case where a near match replaces the stored entry should be followed by an exact copy of the newer file. That case shows `ReplaceModel` moved the position to its new bucket.

@@ -11,12 +11,18 @@
 namespace ImageComparerLib
 {
     /// <summary>
-    /// Holds every scanned image's grayscale model so each new file is compared against all files
-    /// seen before; call Reset before a new scan.
+    /// Holds every scanned image's grayscale model so each new file is compared against the files
+    /// seen before (all of them, or only those with the same model pixels when IsFullIdentical is
+    /// set); call Reset before a new scan.
     /// </summary>
     public class ImageComparer
     {
         private List<Raw> models;
+        /// <summary>
+        /// Positions in models grouped by a fingerprint of their model pixels, so exact copies are
+        /// found without comparing against every stored image
+        /// </summary>
+        private Dictionary<ulong, List<int>> fingerprints;
         public Stopwatch watch;
         private uint duplicatefilecount;
         /// <summary>
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// If true only images with the exact same pixels and similarity of 100% will be matched as duplicate. <br/>
-        /// For improved speed uses two separate image model for calculation, not suitable for other usage of this class where memory usage is a concern.<br/>
+        /// For improved speed stored images are looked up by a fingerprint of their model pixels, so a file is only compared with images whose model has the same pixels.<br/>
+        /// The lookup table is kept in both modes and costs extra memory, not suitable for other usage of this class where memory usage is a concern.<br/>
         /// If false images with similarity more than 0 will be matched as duplicate.
         /// </summary>
         public bool IsFullIdentical
@@ -54,6 +61,7 @@
         public ImageComparer()
         {
             this.models = new List<Raw>();
+            this.fingerprints = new Dictionary<ulong, List<int>>();
             watch = new Stopwatch();
         }
 
@@ -70,6 +78,7 @@
             Image<Gray, Byte> refmodel = null;
             uint w;
             uint h;
+            ulong fingerprint;
             try
             {
                 // Waiting on Result rethrows a load failure wrapped in an exception, which the
@@ -78,6 +87,8 @@
                 refmodel = imagebundle.Item1;
                 w = imagebundle.Item2;
                 h = imagebundle.Item3;
+                // A model whose pixels cannot be read is skipped like a load failure.
+                fingerprint = Fingerprint(refmodel);
             }
             catch
             {
@@ -85,7 +96,11 @@
             }
             byte similarity;
 
-            Raw? duplicateimage = Compare(fileinfo, refmodel, out similarity);
+            // Exact mode only looks at stored images with the same model pixels; otherwise every
+            // stored image is compared.
+            Raw? duplicateimage = IsFullIdentical
+                ? FindIdentical(refmodel, fingerprint, out similarity)
+                : Compare(fileinfo, refmodel, out similarity);
             if (duplicateimage != null)
             {
                 duplicatefilecount++;
@@ -95,16 +110,16 @@
                 // the newer file so later files compare against the latest copy, not both.
                 var index = models.IndexOf(duplicateimage.Value);
                 if (index == -1)
-                    this.models.Add(current);
+                    AddModel(current, fingerprint);
                 else
-                    this.models[index] = current;
+                    ReplaceModel(index, current, fingerprint);
 
                 return ReturnResult(duplicateimage.Value.file, fileinfo, similarity, duplicateimage.Value.width, duplicateimage.Value.height, current.width, current.height);
             }
 
             // Only files with no match are added here, so a file reported as a duplicate never
             // appears twice in the list.
-            models.Add(new Raw() { file = fileinfo, model = refmodel, width = w, height = h });
+            AddModel(new Raw() { file = fileinfo, model = refmodel, width = w, height = h }, fingerprint);
             return null;
         }
 
@@ -168,6 +183,7 @@
         public void Reset()
         {
             this.models.Clear();
+            this.fingerprints.Clear();
             duplicatefilecount = 0;
             scannedfilecount = 0;
             // Sends zero counts to listeners so progress displays are cleared before the next
@@ -212,6 +228,84 @@
         public void Clear()
         {
             this.models.Clear();
+            this.fingerprints.Clear();
+        }
+
+        /// <summary>
+        /// Returns a stored image whose model shares the fingerprint of refmodel and scores exactly
+        /// 100, or null when there is none. Stored images with other model pixels are never compared.
+        /// </summary>
+        private Raw? FindIdentical(Image<Gray, Byte> refmodel, ulong fingerprint, out byte similarity)
+        {
+            similarity = 0;
+            List<int> candidates;
+            if (!this.fingerprints.TryGetValue(fingerprint, out candidates))
+                return null;
+            // Fingerprints can collide, so every candidate must still score exactly 100.
+            foreach (int index in candidates)
+            {
+                Raw candidate = this.models[index];
+                if (Helpers.CalculateSimilarity(candidate.model, refmodel) == 100)
+                {
+                    similarity = 100;
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FNV-1a hash over the model size and every pixel, so models with the same pixels always
+        /// share a fingerprint
+        /// </summary>
+        private static ulong Fingerprint(Image<Gray, Byte> model)
+        {
+            const ulong prime = 1099511628211UL;
+            ulong hash = 14695981039346656037UL;
+            byte[,,] data = model.Data;
+            unchecked
+            {
+                hash = (hash ^ (uint)model.Width) * prime;
+                hash = (hash ^ (uint)model.Height) * prime;
+                for (int y = 0; y < model.Height; y++)
+                    for (int x = 0; x < model.Width; x++)
+                        hash = (hash ^ data[y, x, 0]) * prime;
+            }
+            return hash;
+        }
+
+        private void AddModel(Raw model, ulong fingerprint)
+        {
+            this.models.Add(model);
+            AddToBucket(this.models.Count - 1, fingerprint);
+        }
+
+        /// <summary>
+        /// Overwrites the stored image at index and moves its position to the bucket of the new
+        /// fingerprint when the pixels differ
+        /// </summary>
+        private void ReplaceModel(int index, Raw model, ulong fingerprint)
+        {
+            ulong previous = Fingerprint(this.models[index].model);
+            this.models[index] = model;
+            if (previous == fingerprint)
+                return;
+            List<int> bucket = this.fingerprints[previous];
+            bucket.Remove(index);
+            if (bucket.Count == 0)
+                this.fingerprints.Remove(previous);
+            AddToBucket(index, fingerprint);
+        }
+
+        private void AddToBucket(int index, ulong fingerprint)
+        {
+            List<int> bucket;
+            if (!this.fingerprints.TryGetValue(fingerprint, out bucket))
+            {
+                bucket = new List<int>();
+                this.fingerprints.Add(fingerprint, bucket);
+            }
+            bucket.Add(index);
         }
     }
 }
